WeChat login reply handling in MoneyWX is harder to follow than it needs to be. The reply from Android is parsed and acted on in one nested block. "Show a toast and return to the game" is written out twice with different messages. The saved wxCode is reached through the same long chain in three separate spots. I want the same behaviour with simpler code: every reply shape, toast text, the order of storing, hiding and binding, and when the code is cleared should stay exactly as now. The goal is for the next change to the reply format to touch one place.

Today GetWxCodeCallBack does three jobs at once. It decides whether the reply string from Android is well formed. It pulls out either a code or a message. It performs the side effects: storing the code, hiding the mask, starting the bind request, or showing a toast. The parsing is spread over two nested ifs, and the early return sits inside the inner one. The generic failure path at the bottom is only reached by falling out of both ifs. To see which inputs end up at "微信绑定失败" you have to trace the nesting by hand.

The second awkwardness is repetition. The pair "FPSCommon.Get().Toast(...); BackToGame();" appears twice. One copy is for a non-"1" status and toasts arr[1]. The other is for everything malformed and toasts the fixed text. Both are the same outcome with a different message. The third is the wxCode access. GameGlobal.Get().PRecordManager.GetPlayerData().wxCode is read in CheckAndShowWXLogin, written in the success path, and cleared in OnBindUserCallBack. That is the same chain three times for one piece of state this class owns.

My plan is to separate parsing from acting. A small private static method takes the raw reply and returns whether it carries a code. Through out parameters it gives back the code or the message to show. The message starts as "微信绑定失败" and is replaced by arr[1] only when the reply has exactly two parts and the status is not "1". GetWxCodeCallBack then becomes flat. If parsing fails, it toasts the message, calls BackToGame and returns. Otherwise it runs the success sequence. The two toast-and-return copies collapse into one.

For the stored code I add a private property with a getter and setter that wrap the existing chain. All three uses go through it. The player data field and its name stay untouched, so whatever saves or loads the record sees no difference. I keep the property private because no other class needs it. The callers only use Get, CheckAndShowWXLogin, ShowWXLogin and GetWxCodeCallBack, and those keep their signatures.

I considered a helper that does "toast then BackToGame" and calling it from both failure branches in place. That removes the textual duplication but keeps the nested parse. The shape of the reply would still be decided in three places. Pulling the parse out is the smaller mental model: one function answers "what did Android say", and the callback only reacts. It also gives a pure, static piece that needs no Unity singletons.

CheckAndShowWXLogin also gets simpler. The editor check stays first. Then, if the saved code is not "", it returns true at once. Otherwise it calls ShowWXLogin and returns false. The original tested == "" and returned true in the else branch. Testing != "" with an early return is the exact complement. A null code still counts as logged in, because null != "" is true, just as null == "" was false before. I deliberately keep the comparison against "" rather than switching to string.IsNullOrEmpty, because that would change the null case.

Order of effects on success must not move. Today the sequence is: log the code, store it in wxCode, call BackToGame (which clears _wxWaiting and hides UIMask), then call MoneyHttp.Get().BingUser with the code, customerUserId, the current loginData.token and OnBindUserCallBack. The comment "Stored before the bind request goes out" depends on that order. The OnBindUserCallBack comment about clearing "the code stored before the reply" depends on it as well. I keep that exact sequence after the parse, with the same log text.

Walking through examples. With "1^abc", the current code splits into two parts, sees status "1", stores "abc", returns to the game and binds with "abc". Under the new lines the parser returns true with code "abc", and the callback does the same four steps in the same order. With "0^授权取消", the current code toasts "授权取消" and returns to the game. The new parser returns false with the message set to arr[1], so the toast text and the single BackToGame are identical.

Malformed inputs need the most care because they reach the fallback by falling through. For null or "", IsNullOrEmpty is true in both versions, and the result is the generic toast. For "abc", Split gives one part, which is not two, so both versions show the generic toast. For "1^a^b", Split gives three parts, so it is again generic. The new parser must not treat that as success just because the first part is "1". For "^x", Split gives "" and "x", the status is not "1", and the toast shows "x" in both versions. For "1^", the status is "1" and the code is "". The old code stores "" and binds with it, and the new code does the same. Keeping that edge exactly as it is matters more here than improving it.

The Debug.Log at the top of GetWxCodeCallBack stays before parsing, so every reply is still logged, including null. BackToGame is still called exactly once on every path. That keeps true the ShowWXLogin comment saying every path clears _wxWaiting through BackToGame. The only other comment I need to mend is the one describing the reply format. It moves onto the parser, since that is now where the format is decided. Its content stays the same: status "1" carries the code, any other status carries a message, and anything else is the generic failure.

OnBindUserCallBack changes in one line. The failure branch clears the code through the property instead of the full chain. The success branch, the log texts and the toast text stay as they are. The null response still leaves loginData untouched, which the existing comment describes.

A test for this should pin down the parser on its own. "1^abc" yields true and "abc". "0^msg" yields false and "msg". Null, "", "abc" and "1^a^b" yield false with "微信绑定失败". "1^" yields true with an empty code. A second check on the callback should confirm that each failing input produces one toast and leaves _wxWaiting false, and that a success stores the code before the bind is issued.

@@ -17,6 +17,15 @@
     /// </summary>
     bool _wxWaiting = false;
 
+    /// <summary>
+    /// 本地保存的微信code，为空表示尚未授权
+    /// </summary>
+    string SavedWxCode
+    {
+        get { return GameGlobal.Get().PRecordManager.GetPlayerData().wxCode; }
+        set { GameGlobal.Get().PRecordManager.GetPlayerData().wxCode = value; }
+    }
+
     public static MoneyWX Get()
     {
         if (_init == null)
@@ -33,16 +42,12 @@
         {
             return true;
         }
-        if (GameGlobal.Get().PRecordManager.GetPlayerData().wxCode == "")
-        {
-            ShowWXLogin();
-            return false;
-        }
-        else
+        if (SavedWxCode != "")
         {
             return true;
         }
-
+        ShowWXLogin();
+        return false;
     }
 
     public void ShowWXLogin()
@@ -75,33 +80,46 @@
     public void GetWxCodeCallBack(string wxId)
     {
         Debug.Log("unity GetWxCodeCallBack " + wxId);
-        if (!string.IsNullOrEmpty(wxId))
+        string code;
+        string failMessage;
+        if (!TryParseWxReply(wxId, out code, out failMessage))
         {
-            // Replies are expected as "status^payload": status "1" carries the code, and any other
-            // status carries a message to show. Null, empty, or any other shape falls to the
-            // generic failure toast.
-            string[] arr = wxId.Split('^');
-            if (arr.Length == 2)
-            {
-                if (arr[0] == "1")
-                {
-                    string code = arr[1];
-                    Debug.Log("alvivo 正常获取微信code" + code);
-                    // Stored before the bind request goes out.
-                    GameGlobal.Get().PRecordManager.GetPlayerData().wxCode = code;
-                    BackToGame();
-                    MoneyHttp.Get().BingUser(code, MoneyGames.Get().customerUserId, MoneyGames.Get().loginData.token, OnBindUserCallBack);
-                }
-                else
-                {
-                    FPSCommon.Get().Toast(arr[1]);
-                    BackToGame();
-                }
-                return;
-            }
+            FPSCommon.Get().Toast(failMessage);
+            BackToGame();
+            return;
         }
-        FPSCommon.Get().Toast("微信绑定失败");
+        Debug.Log("alvivo 正常获取微信code" + code);
+        // Stored before the bind request goes out.
+        SavedWxCode = code;
         BackToGame();
+        MoneyHttp.Get().BingUser(code, MoneyGames.Get().customerUserId, MoneyGames.Get().loginData.token, OnBindUserCallBack);
+    }
+
+    /// <summary>
+    /// Replies are expected as "status^payload": status "1" carries the code, and any other
+    /// status carries a message to show. Null, empty, or any other shape falls to the
+    /// generic failure message.
+    /// </summary>
+    private static bool TryParseWxReply(string reply, out string code, out string failMessage)
+    {
+        code = null;
+        failMessage = "微信绑定失败";
+        if (string.IsNullOrEmpty(reply))
+        {
+            return false;
+        }
+        string[] arr = reply.Split('^');
+        if (arr.Length != 2)
+        {
+            return false;
+        }
+        if (arr[0] != "1")
+        {
+            failMessage = arr[1];
+            return false;
+        }
+        code = arr[1];
+        return true;
     }
 
     private void OnBindUserCallBack(MoneyHttp.ResponseLoginData data)
@@ -117,7 +135,7 @@
         else
         {
             Debug.LogError("alvivo 微信授权绑定失败" );
-            GameGlobal.Get().PRecordManager.GetPlayerData().wxCode = "";
+            SavedWxCode = "";
             FPSCommon.Get().Toast("alvivo 微信授权绑定失败");
         }
     }
